A handler can ask a change set directly whether the value, enabled state or messages changed, but to learn whether such a change came from outside it must work with raw flags. It cannot ask whether anything external happened, or separate external changes from the rest. Narrowing a change set to some kinds with a plain mask also forgets which were external, and withdrawing a change leaves it still reported as external. Make origin as easy to query as kind, for every kind, let change sets be split by origin and narrowed by kind without losing it, and drop the external mark when a change is withdrawn.

The struct records two things about each kind of change: that it happened, in Flags, and that it came from outside, in ExternalFlags. The first is pleasant to use, because every kind has its own property, such as ValueChanged or CapableChanged. The second is reachable only through IsExternal, which takes a ChangeFlags argument, or through the raw field. I want the two to be equally easy to read, and I want the struct to keep them in step.

Callers already show the imbalance. Some read e.Changes.CapableChanged or e.Changes.Pushed as plain properties, while the folder scan code has to write e.Changes.IsExternal(ChangeFlags.Value) to learn the origin of a value change. That works, but it mixes two styles for what is really one question about one kind of change.

There is also a real fault under the awkwardness. The private setter helper clears a bit with Flags &= ~flag and does nothing else. If the kind was already marked external, the mark stays behind. IsExternal tests only ExternalFlags & flag, so it goes on answering true for a change that the same object says did not happen.

Take a change set where Flags holds Value and Message and ExternalFlags holds the same two. Setting ValueChanged to false today leaves Flags with Message alone, while ExternalFlags still holds Value and Message. ValueChanged then reads false and IsExternal( ChangeFlags.Value ) reads true. With the new line, ExternalFlags loses Value as well, so both answers are false and the Message mark is untouched. The stale mark is worse than it looks if the object is later merged with another one, since an internal value change would then probably inherit an external origin it never had.

I considered making IsExternal itself require the bit in Flags too. That hides the stale mark from one reader but leaves it in the public field, where a merge or a direct read can still pick it up. Clearing it where the change is withdrawn deals with the cause, and IsExternal keeps its present test. The opposite direction needs nothing: setting a property to true says only that the kind changed, not where it came from, so that branch should not touch ExternalFlags.

The second gap is narrowing. The and operator combines ExternalFlags with ExternalFlags, and does the same with the External and Group markers. That is consistent as a field by field operation, but it makes a poor filter. A mask that names only kinds has empty ExternalFlags, so the result has empty ExternalFlags whatever the left side knew, and the Group marker goes the same way.

As an example, let Flags hold Value, Enabled and Message, and ExternalFlags hold Value. Combining that through the and operator with a mask whose Flags are Value and Enabled and whose ExternalFlags are empty gives Flags of Value and Enabled with no external flags at all. Only( ChangeFlags.Value | ChangeFlags.Enabled ) on the same object gives the same Flags but keeps Value in ExternalFlags. Asking the narrowed object about the origin of the value change then still gives the right answer.

I do not change the operator to behave that way. Someone may depend on its symmetric result, and an operator that treats its right side as a filter would surprise anyone combining two full change sets. A separate method with a clear name is safer, and a short comment inside the operator points to it at the line where the origin is lost. Except is the complement, and I build it on Only so there is one place that decides what a narrowed copy carries. It also suits the controller code, which now builds a set of all changes minus Value and Pushed by masking the raw flags by hand, though I leave that code alone.

Splitting by origin then comes almost for free. ExternalChanges is Only applied to ExternalFlags, and InternalChanges is Except applied to the same field. For the example above, the external part has Flags of Value and ExternalFlags of Value, and the internal part has Flags of Enabled and Message with empty ExternalFlags. No kind lands in both parts, and together they cover all of Flags.

For the single kinds I add a read-only property beside each existing one, for example ValueChangedExternally next to ValueChanged, all going through IsExternal. I considered offering only the general method and leaving the rest to callers, but that is the present situation, and the kind properties exist precisely so that handlers need not handle ChangeFlags. All eight kinds get one, since a partial set would send people back to the raw flags for the others. They have no setter, because the origin is recorded when the change is made and a handler has no business rewriting it.

AnyExternal plays the same role for origin that Any plays for kinds. It looks at ExternalFlags alone and leaves out the External marker, in the same spirit as the comment in Any, which says the markers do not count. The controller sets External, adds its flags and then calls CheckExternal, so External is a pending note and not yet a fact about particular kinds. Counting it would make AnyExternal true while every per-kind answer is still false.

That pending marker is the main edge case for the narrowed copies. Only starts from a copy of the whole value, so External and Group travel with it. Keeping Group is clearly right, since narrowing the kinds does not alter where the change set came from. Keeping External means a split taken before the marker is settled can put kinds in the internal part that are later marked external. I say in the comment on InternalChanges that CheckExternal should be called first, and I do not settle the marker silently inside a getter.

The other edge is direct writes. Flags and ExternalFlags are public fields, and a caller that assigns Flags itself bypasses the helper, so a stale mark can still be made that way. In that state AnyExternal can be true while ExternalChanges has no flags, because Only intersects both fields. I accept this: turning the fields into properties would break code such as changes.Flags |= changeFlags on existing callers if done carelessly, and it is a larger matter than this one. An empty change set needs no special handling, as every new query answers false and both parts are empty.

Tests should pin the withdrawal first: with two external kinds, clearing one removes its mark and leaves the other, and setting a kind to true adds no mark. Then each new property should be checked against its own flag only, since a copied line with the wrong ChangeFlags member is the likeliest slip here. For Only and Except I would assert on Flags, ExternalFlags, External and Group separately and also check that the source object is unchanged. Finally, the example with Value, Enabled and Message should split into exactly the two parts given above, and the and operator should still give empty ExternalFlags for a plain mask.

@@ -52,6 +52,19 @@
 		}
 
 		/// <summary>
+		/// Returns true if any things were changed externally. False otherwise.
+		/// </summary>
+		public bool AnyExternal
+		{
+			get
+			{
+				// A pending External marker does not count until CheckExternal has turned it
+				// into external flags.
+				return ExternalFlags != 0;
+			}
+		}
+
+		/// <summary>
 		/// Returns true if the controller value changed.
 		/// </summary>
 		public bool ValueChanged
@@ -67,6 +80,17 @@
 		}
 
 		/// <summary>
+		/// Returns true if the controller value was changed externally.
+		/// </summary>
+		public bool ValueChangedExternally
+		{
+			get
+			{
+				return IsExternal( ChangeFlags.Value );
+			}
+		}
+
+		/// <summary>
 		/// Returns true if the controller enabled state changed.
 		/// </summary>
 		public bool EnabledChanged
@@ -82,6 +106,17 @@
 		}
 
 		/// <summary>
+		/// Returns true if the controller enabled state was changed externally.
+		/// </summary>
+		public bool EnabledChangedExternally
+		{
+			get
+			{
+				return IsExternal( ChangeFlags.Enabled );
+			}
+		}
+
+		/// <summary>
 		/// Returns true if the controller capability changed.
 		/// </summary>
 		public bool CapableChanged
@@ -97,6 +132,17 @@
 		}
 
 		/// <summary>
+		/// Returns true if the controller capability was changed externally.
+		/// </summary>
+		public bool CapableChangedExternally
+		{
+			get
+			{
+				return IsExternal( ChangeFlags.Capable );
+			}
+		}
+
+		/// <summary>
 		/// Returns true if the messages changed.
 		/// </summary>
 		public bool MessageChanged
@@ -112,6 +158,17 @@
 		}
 
 		/// <summary>
+		/// Returns true if the messages were changed externally.
+		/// </summary>
+		public bool MessageChangedExternally
+		{
+			get
+			{
+				return IsExternal( ChangeFlags.Message );
+			}
+		}
+
+		/// <summary>
 		/// Returns true if a button was pressed.
 		/// </summary>
 		public bool Pushed
@@ -123,6 +180,17 @@
 			set
 			{
 				SetBit( ChangeFlags.Pushed, value );
+			}
+		}
+
+		/// <summary>
+		/// Returns true if a button was pressed externally.
+		/// </summary>
+		public bool PushedExternally
+		{
+			get
+			{
+				return IsExternal( ChangeFlags.Pushed );
 			}
 		}
 
@@ -143,6 +211,17 @@
 		}
 
 		/// <summary>
+		/// Returns true if a group or other composite controller was changed externally.
+		/// </summary>
+		public bool OtherChangedExternally
+		{
+			get
+			{
+				return IsExternal( ChangeFlags.Other );
+			}
+		}
+
+		/// <summary>
 		/// Returns true if a member of a composite controller changed.
 		/// </summary>
 		public bool MemberChange
@@ -158,6 +237,17 @@
 		}
 
 		/// <summary>
+		/// Returns true if a member of a composite controller was changed externally.
+		/// </summary>
+		public bool MemberChangedExternally
+		{
+			get
+			{
+				return IsExternal( ChangeFlags.Member );
+			}
+		}
+
+		/// <summary>
 		/// Returns true if a focused control changes.
 		/// </summary>
 		public bool Focused
@@ -169,6 +259,17 @@
 			set
 			{
 				SetBit( ChangeFlags.Focused, value );
+			}
+		}
+
+		/// <summary>
+		/// Returns true if a focused control was changed externally.
+		/// </summary>
+		public bool FocusedExternally
+		{
+			get
+			{
+				return IsExternal( ChangeFlags.Focused );
 			}
 		}
 
@@ -197,6 +298,55 @@
 		}
 
 		/// <summary>
+		/// Gets the part of these changes that was external.
+		/// </summary>
+		public Changes ExternalChanges
+		{
+			get
+			{
+				return Only( ExternalFlags );
+			}
+		}
+
+		/// <summary>
+		/// Gets the part of these changes that was not external. Call CheckExternal first, as
+		/// changes with a pending External marker are not yet known to be external.
+		/// </summary>
+		public Changes InternalChanges
+		{
+			get
+			{
+				return Except( ExternalFlags );
+			}
+		}
+
+		/// <summary>
+		/// Narrow the changes to the given flags. Unlike a mask applied with the and operator,
+		/// this keeps the external flags of what remains and the External and Group markers.
+		/// </summary>
+		/// <param name="flags">The flags to keep.</param>
+		/// <returns>A copy with only the given flags.</returns>
+		public Changes Only( ChangeFlags flags )
+		{
+			Changes result = this;
+
+			result.Flags &= flags;
+			result.ExternalFlags &= flags;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Leave the given flags out of the changes. Everything else is kept as in Only.
+		/// </summary>
+		/// <param name="flags">The flags to leave out.</param>
+		/// <returns>A copy without the given flags.</returns>
+		public Changes Except( ChangeFlags flags )
+		{
+			return Only( ~flags );
+		}
+
+		/// <summary>
 		/// Gets whether the flag bit is on.
 		/// </summary>
 		private bool GetBit( ChangeFlags flag )
@@ -215,8 +365,10 @@
 			}
 			else
 			{
-				// Clearing one bit leaves all other flags as they were.
+				// Clearing one bit leaves all other flags as they were. A withdrawn change can
+				// no longer be external, so its external flag is cleared with it.
 				Flags &= ~flag;
+				ExternalFlags &= ~flag;
 			}
 		}
 
@@ -239,6 +391,8 @@
 			Changes result = None;
 
 			result.Flags = operand1.Flags & operand2.Flags;
+			// A mask without external flags clears them in the result. Use Only to narrow
+			// changes and still know which of them were external.
 			result.ExternalFlags = operand1.ExternalFlags & operand2.ExternalFlags;
 			result.External = operand1.External & operand2.External;
 			result.Group = operand1.Group & operand2.Group;
